The filter text built for the open dialog goes wrong when a category has no extensions. The category still gets an entry, but its pattern is empty, so the user is offered a file type that describes no files and the dialog receives a name with nothing behind it. Categories without extensions should not appear in the open filter at all. The index returned for an extension must keep pointing at the right entry in that filter, including when an empty category comes first. Output for categories that have extensions must not change.

MakeOpenFilter walks every category and writes its name, a separator and whatever Compile returns. Its own comment admits that a category with no extensions gives an empty pattern. Such a category is easy to get, because Add takes only a name and hands back a category to be filled in afterwards. If nothing usable is ever put into it, it still reaches the filter text as a name followed by nothing.

Take three categories: "Jpeg" with jpg and jpeg, "Raw" with nothing, and "Text" with txt. Without the all-files entry, the present lines give "Jpeg|*.jpg;*.jpeg|Raw||Text|*.txt". The pairs still add up, so a simple count of separators would not expose the fault, but the middle entry has no pattern. At best the user sees a choice that means nothing. A native file dialog also treats an empty string as the end of its filter list, so the entries after "Raw" could probably be lost in some dialog styles. I have not verified that, and the change is worthwhile without it.

Leaving the category out is the right answer, because there is no honest pattern to write for it. Substituting "*.*" would turn a half-configured category into a second all-files entry under a misleading name. Throwing from MakeOpenFilter would break a form over something that can simply be omitted. Refusing empty categories in Add is not possible either, since a category has to exist before its extensions can be added. So the decision belongs where the text is built, and the category itself stays in the collection, ready to appear once it gains an extension.

The separator logic has to move with it. Today both separator checks use the loop variable: inside the loop, index > 0 means an entry has already been written, and after the loop it means there was at least one category. Once a category can be skipped, neither holds. With "Raw" first and "Text" second, a check on index would put a stray separator at the start of the text. I therefore count the entries actually written in nCount and use that in both places, which also lets index become local to the loop.

GetOpenFilterIndex must change together with the filter, otherwise the fix causes a new fault. It returns intIndex + 1, the position among all categories. In the example, "txt" gives 3 today, which matches the present text. After "Raw" is dropped, "Text" is the second entry, so the answer has to be 2. The method now counts only categories that have extensions and returns nCount + 1. An empty category has nothing for Contains to match, so it is enough to leave it out of the count after the match test. An unknown extension still returns 1.

The boundary cases follow from the count. If "Raw" is the only category and all files are requested, today's result is "Raw||All Files|*.*" and the new one is "All Files|*.*". Without all files, the result changes from "Raw|" to an empty string, just as for a collection with no categories, and that means no filter is set. When every category has at least one extension, nCount and the old index run in step, so both the text and the returned number are identical to today's.

One consequence deserves a check. Code that takes the dialog's chosen index and uses it to look up a category by position would be off by one after any skipped category. I know of no caller doing so, but it still has to be checked in the wider program. The comments need to be honest about this, so the filter's documentation says which categories are left out, the index method says its result is a position in that filter, and Add says the returned category stays out of the filters until it has an extension.

Tests should pin the three-category text and an index of 2 for "txt", then repeat with the empty category first and last to catch stray separators. They should also cover a lone empty category with and without all files, an unknown extension returning 1, and a fully populated list whose text and indexes stay as they are. A final case should add an extension to the skipped category and confirm that it appears in its original position, with later indexes moving up by one.

@@ -51,6 +51,7 @@
 		/// </summary>
 	    /// <remarks>You can specify just the cateogry, for example "Jpeg", and the value will kept as blank</remarks>
 		/// <param name="value">The category to add the type to</param>
+		/// <returns>The new or existing category. It stays out of the dialog filters until it has an extension.</returns>
 		public Category Add(string value)
 		{
 			Category fcNew = null;
@@ -134,19 +135,26 @@
         /// <summary>
 		/// Takes all of the file typess within this collection and compiles them up into a string suitable for use by <see cref="System.Windows.Forms.OpenFileDialog"/> lists.
 		/// </summary>
+		/// <remarks>Categories without extensions are left out, so a position in the filter can differ from the
+		/// position in this collection. Use <see cref="GetOpenFilterIndex"/> to find the entry for an extension.</remarks>
 		/// <param name="bAddAllFiles">Shows whether to add 'All files' to the end of the string</param>
 		/// <returns>A string for use with the 'open file' dialogue</returns>
         public string MakeOpenFilter(bool bAddAllFiles)
         {
 	        StringBuilder stbFilter = new StringBuilder();
-	        int index;
+	        int nCount = 0;
 
 	        // Builds name and pattern pairs: "Jpeg" [jpg, jpeg] and "Text" [txt] give
-	        // "Jpeg|*.jpg;*.jpeg|Text|*.txt". A category with no extensions gives an empty
-	        // pattern.
-	        for (index = 0; index < _lstCategory.Count; index++)
-	        {
-		        if (index > 0)
+	        // "Jpeg|*.jpg;*.jpeg|Text|*.txt". A category with no extensions is left out, as its
+	        // pattern would be empty.
+	        for (int index = 0; index < _lstCategory.Count; index++)
+	        {
+		        if (_lstCategory[index].Count == 0)
+		        {
+			        continue;
+		        }
+
+		        if (nCount > 0)
 		        {
 			        stbFilter.Append("|");
 		        }
@@ -154,13 +162,15 @@
 		        stbFilter.Append(_lstCategory[index].Name);
 		        stbFilter.Append("|");
 		        stbFilter.Append(_lstCategory[index].Compile());
+
+		        nCount++;
 	        }
 
 	        if (bAddAllFiles)
 	        {
-		        // index equals the category count here, so the separator is added only when
-		        // categories came before.
-		        if (index > 0)
+		        // nCount holds the entries written so far, so the separator is added only when
+		        // one came before.
+		        if (nCount > 0)
 		        {
 			        stbFilter.Append("|");
 		        }
@@ -175,17 +185,26 @@
         /// Given an extension, returns the category index that will save files with this name
         /// </summary>
         /// <param name="strExtension">The extension to look for</param>
-        /// <returns>If found, returns the category index, if not, returns 1</returns>
+        /// <returns>If found, returns the 1-based position of the category's entry in <see cref="MakeOpenFilter"/>, if not, returns 1</returns>
         public int GetOpenFilterIndex(string strExtension)
         {
-	        // Dialog FilterIndex values start at 1, so the first category is 1. An unknown
+	        int nCount = 0;
+
+	        // Dialog FilterIndex values start at 1, so the first filter entry is 1. An unknown
 	        // extension also returns 1, selecting the first filter. Category.Contains cleans the
 	        // input, so ".JPG" finds "jpg".
 	        for (int intIndex = 0; intIndex < _lstCategory.Count; intIndex++)
 	        {
 		        if (_lstCategory[intIndex].Contains(strExtension))
 		        {
-			        return (intIndex + 1);
+			        return (nCount + 1);
+		        }
+
+		        // Categories without extensions have no entry in MakeOpenFilter, so they are
+		        // not counted.
+		        if (_lstCategory[intIndex].Count > 0)
+		        {
+			        nCount++;
 		        }
 	        }
 
